The two places that turn a run of casters into a pooled Group, the stand path and the general renderer path, each repeat the same steps. Each has its own empty check, grows the pool when it is full, takes the next slot and sets every field one by one. If someone adds a field to Group or changes how the pool is used, they have to update both copies the same way, and the stand copy is easy to miss. I want this bookkeeping to exist in one place. The groups produced, their volatility and owners, and the rule that empty runs create no group must all stay exactly as they are.

Today AddStandGroup and AddGroup end the same way. Each checks whether Casters.Count still equals start and returns if so. If _groupCount has reached Groups.Count, it appends a new Group. It then takes Groups[_groupCount++] and assigns Center, Radius, Hash, Character, Volatile, Kind, Owner, Start and Count. The copies differ in only two values. The stand sets Volatile to false and Owner to s.Stand. AddGroup sets Volatile to hash == Time.frameCount and Owner to null. Everything else is the same sequence written twice, about twenty lines in each method.

The duplication matters because Group objects are pooled and overwritten. Every field must be reset on every reuse. If a field is added to Group and only one copy learns to reset it, a slot that last held a stand could pass stale data to a character group on the next pass, or the reverse. Putting the slot handling in one method means a field only needs resetting once.

I plan to add one instance method, CloseGroup. It takes start, center, radius, hash, character, an explicit volatility flag and kind. It returns null when no caster was added since start. Otherwise it grows the pool if needed, fills the next slot with Owner set to null and Count set to Casters.Count - start, and returns that slot. AddGroup then ends with a single call that passes hash == Time.frameCount as the flag. AddStandGroup makes the same call with false and sets Owner on the returned group when it is not null.

The code offers two other ways to do this. One is to let the helper compute volatility from the hash, as AddGroup does. That would change stands. AddStandGroup deliberately marks its group non-volatile whatever s.Version holds. If a stand's Version were 500 on frame 500, the computed rule would make it volatile where today it is not. Passing the flag keeps both behaviours exactly. The other way is to pass Owner into the helper. I would rather not fix the owner parameter to a particular type, so the helper clears Owner and the stand caller sets it afterwards. The general path gets null as before, and the stand path gets s.Stand as before.

Moving the empty check into the helper is safe because both callers do nothing after it except build the group. For a stand whose units all have disabled renderers, Casters.Count stays equal to start. CloseGroup returns null before touching the pool, so _groupCount and Groups are unchanged, just as with today's early return. The null check in AddStandGroup keeps Owner from being set on nothing. For AddGroup, the LitByAny early return stays at the top, so unlit groups still never reach the helper.

Here is one example. A character at frame 1200 with three enabled renderers calls AddGroup with hash 1200. Today that produces Start = start, Count = 3, Volatile = true and Owner = null. After the change, CloseGroup receives the flag as true and produces the same values. Now a stand with Version 7 and two active units: today it gets Hash 7, Volatile false, Kind KindStand, Owner s.Stand and Count 2. After the change CloseGroup sets the first five fields from its arguments and Owner is assigned right after, so the slot ends up identical.

The comments move with the code. The note about empty groups and the note about volatility following from the hash stay beside the AddGroup call, because that is where the hash-based flag is now decided. The stand's note about Version stays at its call. The pool explanation goes on the helper's summary, since that is now the only place that handles the pool. Nothing outside these two methods writes group slots in the lines I am touching. Other callers of AddGroup and LitByAny keep the same signatures, so they need nothing.

A test should fill Groups, reset _groupCount to 0, and run a stand pass and then a character pass. It should assert that the reused slot holds Owner null and volatility true after the character pass, and s.Stand and false after a stand pass. It should also check that a stand with no surviving units leaves _groupCount unchanged.

@@ -287,6 +287,34 @@
         }
 
         /// <summary>
+        /// Closes the casters added since start into the next pooled Group. Group objects are
+        /// reused and overwritten, so every field is set here and a new Group is allocated only
+        /// when the pool is full. Returns null and creates nothing when no caster was added.
+        /// </summary>
+        private Group CloseGroup(int start, Vector3 center, float radius, int hash, bool character, bool isVolatile, int kind)
+        {
+            if (Casters.Count == start)
+            {
+                return null;
+            }
+            if (_groupCount == Groups.Count)
+            {
+                Groups.Add(new Group());
+            }
+            Group g = Groups[_groupCount++];
+            g.Center = center;
+            g.Radius = radius;
+            g.Hash = hash;
+            g.Character = character;
+            g.Volatile = isVolatile;
+            g.Kind = kind;
+            g.Owner = null;
+            g.Start = start;
+            g.Count = Casters.Count - start;
+            return g;
+        }
+
+        /// <summary>
         /// Copies a stand's precomputed Caster units, keeping only those with an enabled, active
         /// renderer. No light test is made here, and no group is created if nothing survives.
         /// </summary>
@@ -300,26 +328,13 @@
                     Casters.Add(unit);
                 }
             }
-            if (Casters.Count == start)
-            {
-                return;
-            }
-            if (_groupCount == Groups.Count)
-            {
-                Groups.Add(new Group());
-            }
-            Group group = Groups[_groupCount++];
-            group.Center = s.Center;
-            group.Radius = s.Radius;
             // The stand's Version is used as the hash, so the group changes only when that value
             // changes; the group is never volatile.
-            group.Hash = s.Version;
-            group.Character = false;
-            group.Volatile = false;
-            group.Kind = KindStand;
-            group.Owner = s.Stand;
-            group.Start = start;
-            group.Count = Casters.Count - start;
+            Group group = CloseGroup(start, s.Center, s.Radius, s.Version, false, false, KindStand);
+            if (group != null)
+            {
+                group.Owner = s.Stand;
+            }
         }
 
         /// <summary>
@@ -458,27 +473,10 @@
                     Rippled = kind == KindSwing ? RippledSubs(r, subs) : 0,
                     Item = kind == KindDrop || kind == KindCharacter });
             }
-            // Groups whose renderers were all filtered out are not created.
-            if (Casters.Count == start)
-            {
-                return;
-            }
-            if (_groupCount == Groups.Count)
-            {
-                Groups.Add(new Group());
-            }
-            Group g = Groups[_groupCount++];
-            g.Center = center;
-            g.Radius = radius;
-            g.Hash = hash;
-            g.Character = character;
-            // Volatile follows from the hash alone. A stable hash that happens to equal the frame
-            // count is also marked volatile.
-            g.Volatile = hash == Time.frameCount;
-            g.Kind = kind;
-            g.Owner = null;
-            g.Start = start;
-            g.Count = Casters.Count - start;
+            // Groups whose renderers were all filtered out are not created. Volatile follows from
+            // the hash alone. A stable hash that happens to equal the frame count is also marked
+            // volatile.
+            CloseGroup(start, center, radius, hash, character, hash == Time.frameCount, kind);
         }
 
         /// <summary>
